Starting a session with a parameter whose JSON value is an object or array fails today, because only simple values can be turned into strings. Let such values reach the application model as compact JSON text, so clients can pass structured start parameters. Simple values must arrive as they do now.

CreateNewSessionContainer walks the JObject of start parameters and stores keyValuePair.Value.Value<string>() for each property. That conversion only works for a JValue. If a client sends an object or an array, Json.NET throws an InvalidCastException at that property, so no session comes up, even though the JSON itself is perfectly valid. The cause is purely the conversion step: nothing there distinguishes nested tokens from scalars.

I want nested values to arrive as JSON text in the same slot. Putting the raw JToken into the object array would also compile, but every parameter arrives as a string or null today, and application code probably relies on that. Flattening nested members into extra slots would shift the positions of later parameters, which matters because the keys are dropped. Compact text keeps one string per property, and the application can parse it when it wants the structure. A small private helper holds the distinction, testing for JContainer, which covers both JObject and JArray.

Take {"a":"1","b":{"c":2}}. Under the present code the first value converts to "1" and the second throws. With the change the array holds "1" and {"c":2} as a string. Likewise a value of [1, 2] becomes the text [1,2], without the space, since it is written with Formatting.None. An empty object gives {} and an empty array gives [], so neither is confused with a missing value. Scalars still go through the same Value<string>() call, so "x" stays "x" and a JSON null still yields a null entry.

The signature stays as it is, so the static session access and the hub's session creation both gain this without being touched. The summary on the method speaks only of conversion to strings, so it should mention nested values too. A test should pin down a mix of scalar, null, object and array values, checking both the exact text and the property order.

@@ -304,8 +304,24 @@
 		}
 
 		/// <summary>
+		/// Objects and arrays are written as compact JSON text; any other value is converted to its
+		/// plain string form, with a JSON null giving null.
+		/// </summary>
+		private static string? ConvertParameterToString(JToken? value)
+		{
+			if (value is JContainer container)
+			{
+				return container.ToString(Formatting.None);
+			}
+
+			return value.Value<string>();
+		}
+
+		/// <summary>
 		/// Parameter values are flattened in the JObject's property order and converted to strings,
 		/// keys dropped: {"a":"1","b":"x"} becomes ["1","x"]; null parameters give an empty array.
+		/// A nested object or array fills a single entry with its JSON text, so the application
+		/// model factory can parse it.
 		/// </summary>
 		internal static ISessionContainerInternal CreateNewSessionContainer(string? route, JObject? parameters, string sessionId, ISessionExecutionContext? hub, IPrincipal principal)
 		{
@@ -317,7 +333,7 @@
 				var i = 0;
 				foreach (var keyValuePair in parameters)
 				{
-					parameterArray[i++] = keyValuePair.Value.Value<string>();
+					parameterArray[i++] = ConvertParameterToString(keyValuePair.Value);
 				}
 			}
 			else
